The tests that talk to the stand-in server can hang the whole run. If the stand-in starts but never announces that it is listening, or is told to quit and keeps its output open, the test waits for ever and nothing says which step is stuck. We want both waits to have a time limit, generous by default and adjustable by the caller. When a limit passes, the stand-in should be ended and the test should fail with a message naming the step and the limit. Existing callers must keep working unchanged, and both limits need test coverage.

The starter launches the stand-in as a child process under mono with its input and output redirected, then calls ReadLine on its output. That call returns in two cases only: a line arrives, or the output closes and it yields null. The check after it handles both, because null or an unexpected first line kills the process and throws. The case it does not handle is a child that stays alive and says nothing. ReadLine then never returns, so the check is never reached.

The other end has the same shape. The notification test writes "quit" and calls ReadToEnd, which finishes only when the output closes. A stand-in that ignores the word, or gets stuck while shutting down, leaves the test inside that read. Whatever cleanup the test has after it is probably never reached either, because a blocked call raises no exception to unwind through.

The need is therefore a limit on each read. I put the limit in the helpers and not in a test attribute, because only the code around the read holds the process and can kill it. A limit on the whole test could at best report that something took too long, without saying whether the start or the end was at fault, and it might leave the child running.

To bound a blocking read I run it through Task.Run and wait on the task with a number of milliseconds. The reader's own asynchronous methods are an alternative, but whether they return promptly on a redirected pipe depends on how the stream was opened. Moving the plain synchronous call to a pool thread avoids that question. When the wait fails, killing the child closes its end of the pipe, so the leftover read should finish on its own.

Take a child that starts and prints nothing. Under the present lines the starter sits in ReadLine with no end. Under the new ones, with the default limit, Wait(60000) returns false after a minute, the child is killed, and an InvalidOperationException says the stand-in did not start within 60000 ms. A child that dies at once behaves as it does today: the read yields null well inside the limit, and the existing check deals with it, with its existing message.

For the end of the conversation, take a child that ignores "quit" and a caller that passes 200. The present sequence would wait for as long as that child lives. The new helper writes the word, waits 200 ms, kills the child and throws with a message naming the quit step and 200 ms. A child that obeys gives the same text as before, since the helper returns exactly what ReadToEnd returned, and the assertions on the calls stay as they are.

The starter is internal, and TimeViewOfficeSyncTests calls it with just an address. An optional second parameter keeps that call compiling as written, and the caller gets the default limit without asking for it. The one difference it can notice is that a start taking longer than a minute now fails where it used to be waited for. A minute is generous for one small process to print a line, so I accept that. That class probably writes "quit" and reads the calls itself, which still works; it can move to the shared helper later, which is why the helper is internal too.

Both defaults come from one constant, because I see no reason for the start and the end to differ, and a slow build machine then needs a single number changed. The comments need attention as well. The one saying that ReadLine blocks until something arrives would no longer tell the whole story, and the summary of the starter should mention the limit and point to the helper that ends the process.

Two tests should pin this down. For the start, a limit of zero is enough: a new mono process cannot load and print a line before a zero wait expires, so the timeout branch is taken, and the assertion on "within 0 ms" separates it from the wrong-first-line failure. The address given there is just a word, since the process is killed before it could matter, and so the test takes no port.

For the end I prefer a child that is certain to ignore the request over racing a real stand-in with a tiny limit. The sleep command prints nothing, does not read its input and would live for a minute. With a limit of 200 the helper has to give up, and a following WaitForExit(5000) that returns true shows the process was really killed, as it could not have ended by itself in that time. This ties the test to a Unix-like system with sleep on the path, which probably holds wherever these tests already launch mono by name.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BureauXmlWindowsService.Source.Services;
 using Cyvevia.Base.Services;
 using Cyvevia.Bureau.C5Integration.IntegrationFacades;
@@ -155,10 +156,17 @@
         }
 
         /// <summary>
-        /// Starts the TimeView stand-in (beside the tests) on the address and waits until it listens; the caller
-        /// writes "quit" to its input to end it and reads the calls it printed.
-        /// </summary>
-        internal static Process StartTimeViewStandIn(string address)
+        /// How long, in milliseconds, a stand-in may take to announce itself or to end, unless the
+        /// caller says otherwise.
+        /// </summary>
+        private const int StandInLimit = 60000;
+
+        /// <summary>
+        /// Starts the TimeView stand-in (beside the tests) on the address and waits until it listens, at most
+        /// the given number of milliseconds; the caller writes "quit" to its input to end it and reads the calls
+        /// it printed, which QuitAndReadCalls does within a limit.
+        /// </summary>
+        internal static Process StartTimeViewStandIn(string address, int limitMilliseconds = StandInLimit)
         {
             // Runs under mono from the test output folder with stdin and stdout redirected, so the
             // caller can send "quit" and read the calls.
@@ -169,9 +177,15 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            // ReadLine blocks until the first line arrives or the output closes (null), so the
-            // method returns only after the server has announced it is listening.
-            string first = timeView.StandardOutput.ReadLine();
+            // ReadLine blocks until the first line arrives or the output closes (null), so it runs
+            // as a task that is waited for only up to the limit; a silent process is killed.
+            var firstLine = Task.Run(() => timeView.StandardOutput.ReadLine());
+            if (!firstLine.Wait(limitMilliseconds))
+            {
+                timeView.Kill();
+                throw new InvalidOperationException("The stand-in did not start within " + limitMilliseconds + " ms.");
+            }
+            string first = firstLine.Result;
             // Any other first line kills the process before throwing, so a failed start leaves no
             // process behind.
             if (first == null || !first.StartsWith("TimeView stand-in listening"))
@@ -180,6 +194,23 @@
                 throw new InvalidOperationException("The TimeView stand-in did not start: " + first);
             }
             return timeView;
+        }
+
+        /// <summary>
+        /// Tells the stand-in to quit and returns the calls it printed; one that has not closed its
+        /// output within the limit is killed, and the test fails.
+        /// </summary>
+        internal static string QuitAndReadCalls(Process standIn, int limitMilliseconds = StandInLimit)
+        {
+            standIn.StandardInput.WriteLine("quit");
+            // ReadToEnd returns once the process closes its output after quit.
+            var calls = Task.Run(() => standIn.StandardOutput.ReadToEnd());
+            if (!calls.Wait(limitMilliseconds))
+            {
+                standIn.Kill();
+                throw new InvalidOperationException("The stand-in did not quit within " + limitMilliseconds + " ms.");
+            }
+            return calls.Result;
         }
 
         [Fact]
@@ -212,10 +243,9 @@
                 Drop(number, "Smed og Søn ApS", DateTime.Now.AddDays(1));
                 Assert.True(Pass(true));
 
-                timeView.StandardInput.WriteLine("quit");
-                // ReadToEnd returns once the process closes its output after quit; the match needs
+                // The calls are complete once the process has closed its output; the match needs
                 // a SaveCustomer line with a braced hex identifier, the number and the new name.
-                var calls = timeView.StandardOutput.ReadToEnd();
+                var calls = QuitAndReadCalls(timeView);
                 Assert.Matches("SaveCustomer \\{[0-9A-F-]+\\} " + number + " Smed og Søn ApS", calls);
                 // The first name must not appear at all, which shows the import of the untracked
                 // client sent nothing.
@@ -226,6 +256,33 @@
                 // Waits up to five seconds for a clean exit and kills the process otherwise,
                 // including when an assert failed before "quit" was sent.
                 if (!timeView.WaitForExit(5000)) timeView.Kill();
+            }
+        }
+
+        [Fact]
+        public void AStandInThatDoesNotAnnounceItselfWithinTheLimitIsGivenUp()
+        {
+            // No process can print its first line in no time at all; it is killed before the
+            // address matters, so the test takes no port.
+            var fault = Assert.Throws<InvalidOperationException>(() => StartTimeViewStandIn("unused", 0));
+            Assert.Contains("did not start within 0 ms", fault.Message);
+        }
+
+        [Fact]
+        public void AStandInThatDoesNotQuitWithinTheLimitIsKilled()
+        {
+            // sleep prints nothing and ignores its input, so "quit" has no effect on it.
+            using (var silent = Process.Start(new ProcessStartInfo("sleep", "60")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            }))
+            {
+                var fault = Assert.Throws<InvalidOperationException>(() => QuitAndReadCalls(silent, 200));
+                Assert.Contains("did not quit within 200 ms", fault.Message);
+                // It would run for a minute by itself, so an exit this early is the kill.
+                Assert.True(silent.WaitForExit(5000));
             }
         }
 
